Every start installs whatever updates the previous run downloaded, which restarts the program, and then starts a new check for updates whenever an update feed is set. There is no way to start the program once without this: to test a settings folder, reproduce a problem on the installed version, or work on a slow connection. I want a command-line switch, /noupdates (also accepted as -noupdates, in any case), that leaves downloaded updates uninstalled and skips the check for that run. A settings folder given on the command line must keep working, whether it comes before or after the switch.

Today `Main` treats `args[0]` as the settings folder whenever any argument is given. It stores `Path.GetFullPath(args[0])` under the ScrChecks settings key and ignores every other argument. After that, `SetupUpdates` always ends with `BITSUpdater.ApplyDownloadedUpdates`, which installs pending updates and restarts the program. Later, `BITSUpdater.CheckForUpdateAsync` starts whenever `UpdateInfo.UpdateUrl` is non-empty. Nothing on the command line can affect either step, so the only way to keep the current version running is to delete the downloaded files.

The switch has to share the command line with the settings-folder argument. So I need a small parse step instead of reading `args[0]` directly. I will put it in its own method that returns the settings folder and the flag through out parameters. The settings folder is the first argument that is not the switch. The switch can appear anywhere and matches "/noupdates" or "-noupdates" exactly, ignoring case. I considered treating every argument that starts with "/" or "-" as a switch, but that would change the meaning of any folder argument that happens to begin with those characters. Matching only these two exact strings changes behaviour for nothing except those two literal arguments.

For the update steps, `SetupUpdates` still calls `UpdateInfo.Setup` and `BITSUpdater.Setup` in every case. The rest of the program probably reads `UpdateInfo` for the product name and version, so skipping those calls could break something unrelated. Only `ApplyDownloadedUpdates` is made conditional, through a parameter on `SetupUpdates`. In `Main`, the existing condition on `UpdateInfo.UpdateUrl` also gains the flag, so the background check does not start either. Skipping the check matters too: if it ran and downloaded something, the next ordinary run would install it. That is fine, but a user who asked for no updates would not expect traffic from this run. The downloaded files are left where they are, so the next run without the switch installs them as before.

Here are some examples. With "Paratext.exe D:\Settings", both today and afterwards, the full path of D:\Settings is stored, pending updates are installed and the check starts. With "Paratext.exe /noupdates D:\Settings", the present code stores the root of the current drive plus "noupdates" as the settings folder, ignores D:\Settings, and installs updates. With the new lines it stores D:\Settings, installs nothing and starts no check. With "Paratext.exe /noupdates" alone, no folder is stored. The value left by the installer or an earlier run stays in effect, just as with no arguments today.

Some edge cases. A repeated switch is harmless. Extra arguments after the settings folder are still ignored, as they are now. An empty `args` array gives a null folder and a false flag, which is exactly today's no-argument path. The registry key for the focus reference is still created first, and the log listener and the safe-mode file are untouched.

The header comment says the first argument names the settings folder and that downloaded updates are always installed. Both statements become false, so I will reword it to describe the switch. The doc comment on `SetupUpdates` also needs to say that installing is now conditional.

A test of the parse step should cover several cases. A single folder argument gives that folder and false. The switch before or after the folder gives the folder and true. "-NoUpdates" in mixed case is recognised. An empty array gives null and false. A manual check should confirm that a pending download survives a run with the switch and is installed on the next run without it.

@@ -1,10 +1,12 @@
 /*
- * Starts the program. An optional first argument names the settings folder; it is stored where
+ * Starts the program. An optional argument names the settings folder; it is stored where
  * ScrTextCollection reads it, as an installer would. Trace output goes to a log file in the
  * user's application-data folder. Updates that the last run downloaded are installed, which
  * restarts the program. The projects of the settings folder are loaded, the check for updates
  * starts in the background when an update feed is set, and the main window runs until it is
  * closed; a settings folder that cannot be read is reported instead.
+ * The switch /noupdates (or -noupdates) may stand before or after the settings folder; for that
+ * run, downloaded updates are left uninstalled and no check for updates is made.
  * Safe mode reads its data file, SafeMode.txt, in the settings folder. The registry key through
  * which FocusSharer shares the reference is made if missing, as an installer would.
  */
@@ -24,14 +26,17 @@
 		public static void Main(string[] args)
 		{
 			Registry.CurrentUser.CreateSubKey(@"Software\SantaFe\Focus\ScriptureReference").Close();
-			if (args.Length > 0)
-				RegistryU.SetVal(@"HKEY_LOCAL_MACHINE\SOFTWARE\ScrChecks\1.0\Settings_Directory\", Path.GetFullPath(args[0]));
+			string settingsFolder;
+			bool noUpdates;
+			ParseArguments(args, out settingsFolder, out noUpdates);
+			if (settingsFolder != null)
+				RegistryU.SetVal(@"HKEY_LOCAL_MACHINE\SOFTWARE\ScrChecks\1.0\Settings_Directory\", Path.GetFullPath(settingsFolder));
 			string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScrChecks", "log.txt");
 			Trace.Listeners.Add(new LogTraceListener(logFile, 1000000));
 			Trace.AutoFlush = true;
 
 			Application.EnableVisualStyles();
-			SetupUpdates();
+			SetupUpdates(!noUpdates);
 			try
 			{
 				ScrTextCollection.Initialize();
@@ -42,21 +47,40 @@
 				return;
 			}
 			FunctionalityLimiter.Default = new FunctionalityLimiter(Path.Combine(ScrTextCollection.SettingsDirectory, "SafeMode.txt"), false);
-			if (!string.IsNullOrEmpty(UpdateInfo.UpdateUrl))
+			if (!noUpdates && !string.IsNullOrEmpty(UpdateInfo.UpdateUrl))
 				BITSUpdater.CheckForUpdateAsync();
 			Application.Run(new MainForm());
 		}
 
 		/// <summary>
+		/// Splits the command line into the settings folder, the first argument that is not the
+		/// switch turning updates off, and whether that switch was given.
+		/// </summary>
+		private static void ParseArguments(string[] args, out string settingsFolder, out bool noUpdates)
+		{
+			settingsFolder = null;
+			noUpdates = false;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "/noupdates", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "-noupdates", StringComparison.OrdinalIgnoreCase))
+					noUpdates = true;
+				else if (settingsFolder == null)
+					settingsFolder = arg;
+			}
+		}
+
+		/// <summary>
 		/// Tells the updater the feed's address and the program's product and version, downloads into
-		/// the user's application-data folder, and installs what the last run downloaded.
+		/// the user's application-data folder, and, when asked to, installs what the last run downloaded.
 		/// </summary>
-		private static void SetupUpdates()
+		private static void SetupUpdates(bool installDownloaded)
 		{
 			string version = typeof(Program).Assembly.GetName().Version.ToString();
 			UpdateInfo.Setup("Scripture Projects", Properties.Settings.Default.UpdateUrl, new UpdateInfo.Product("ScrChecks", version));
 			BITSUpdater.Setup("ScrChecks updates", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScrChecks", "Updates"));
-			BITSUpdater.ApplyDownloadedUpdates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PtwUpdate.exe"));
+			if (installDownloaded)
+				BITSUpdater.ApplyDownloadedUpdates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PtwUpdate.exe"));
 		}
 	}
 }
